When a mover that is not a passenger finishes verification at a satisfying point, the action fails with a null reference and never reaches the base handling, although the header promises that handling in every case. Also, a satisfaction quality or scaled profit that is NaN or infinite goes straight into the passenger's needs, the funds and the passenger's spending. Such a mover should simply get the base handling. A need with a non-finite quality should stay unsatisfied while the others proceed, and a non-finite profit should be credited to nobody. Finite values, including zero and negative ones, must behave as today.

The action is typed against IMover, but its satisfying branch only makes sense for a Passenger. Today the branch is entered as soon as the checkpoint is an ISatisfyingPoint, and the mover is then converted with an as cast. For any other mover that cast quietly yields null, and the code carries on as though it had a passenger. The first use of passenger.entity, or of passenger.paxType if the point has no need types, then throws a NullReferenceException.

What makes this more than a local failure is the order of work. The call to base.FinishedPassengerVerification comes after the satisfying branch, so the exception skips it. The header says the base handling runs in every case, and this is a case where it does not. The mover is probably left with an unfinished checkpoint action, though exactly what the base does there still has to be checked in ActionCheckPoint.

The second gap concerns the numbers. The quality returned by GetSatisfactionQuality goes directly to NeedSatisfied, and the product of the point's profit and the coefficient goes directly to AddFunds and AddSpentMoney. Neither is examined. NaN is nasty here because it survives addition: if those methods keep running totals, as they probably do, one bad visit would leave the commercial figures or the passenger's spending at NaN for good.

For the mover, I put the type test into the same condition that recognises the satisfying point. The branch then has a real passenger by construction, and everything else falls through to the base call. Returning early would be wrong, since it would skip the base handling just as the exception does. Throwing a clearer exception would have the same defect. Wrapping the branch in a try and finally would reach the base, but would still let the error escape for a situation that has an obvious harmless answer.

For the numbers, I test for finiteness only. I do not clamp quality to a range, because nothing here says what range NeedSatisfied expects, and I do not reject a negative profit, because a point that costs money may be deliberate. Replacing a bad value with zero is tempting but not neutral: a need satisfied at quality zero may still count as satisfied, whereas leaving it alone says nothing false about the visit. The check is a small private helper built on float.IsNaN and float.IsInfinity, which avoids depending on a runtime new enough to offer float.IsFinite.

Take a passenger at a point with profit 10 and coefficient 1.5. The scaled profit is 15 and both the funds and the passenger receive 15, now and afterwards. If the coefficient is NaN, the product is NaN; today both calls receive NaN, and afterwards neither is made. With two need types whose qualities are NaN and 0.5, today NeedSatisfied is called for both, while afterwards only the one at 0.5 is passed on. With a mover that is not a passenger, today the outcome is the exception; afterwards no need or money is touched and the base handling runs.

Quality and profit are judged separately. A bad quality for one need does not cancel the other needs, and it does not cancel a valid charge either, so the money side keeps its present rule of depending on profit and coefficient alone. The two credits share one check, though, so funds and spending cannot disagree about whether a visit was paid for. The header comment has to mention these exceptions, since it currently describes satisfaction and crediting as unconditional.

Tests should pin down that a non-passenger mover at a satisfying point reaches the base handling without an exception and without any credit. They should cover NaN and both infinities for quality and for profit, with a valid need beside the bad one, and confirm that zero and negative amounts still go through. Passenger.cs builds this action's entity from a checkpoint and a need type, and nothing about that construction changes.

@@ -2,7 +2,9 @@
  * Checkpoint action for a point that meets a passenger need. After the base verification finishes,
  * a checkpoint that is a satisfying point satisfies each of its need types at that point's
  * quality. Its profit, scaled by the coefficient for the passenger's type, is credited to
- * commercial funds and to the passenger's spending. The base handling then runs in every case.
+ * commercial funds and to the passenger's spending. A mover that is not a passenger gets none of
+ * this. A need whose quality is not a finite number is left as it is, and a scaled profit that is
+ * not a finite number is not credited. The base handling then runs in every case.
  */
 using System;
 using DrateLix.Structures;
@@ -27,9 +29,11 @@
 
         protected override void FinishedPassengerVerification()
         {
-            if (this.m_checkPoint is ISatisfyingPoint satisfyingPoint)
+            // Only a passenger has needs to satisfy and money to spend. Any other mover goes
+            // straight on to the base handling.
+            if (this.m_checkPoint is ISatisfyingPoint satisfyingPoint
+                && this.m_mover is Passenger passenger)
             {
-                Passenger passenger = this.m_mover as Passenger;
                 PassengersManager passengersManager =
                     DependencyResolver.Get<PassengersManager>();
                 FinanceManager financeManager = DependencyResolver.Get<FinanceManager>();
@@ -37,20 +41,35 @@
                 foreach (PassengerNeed.Type needType in satisfyingPoint.satisfactionTypes)
                 {
                     float satisfactionQuality = satisfyingPoint.GetSatisfactionQuality(needType);
-                    passenger.entity.NeedSatisfied(needType, satisfactionQuality);
+                    
+                    // Without a usable quality the need stays open; the other needs still count.
+                    if (IsFinite(satisfactionQuality))
+                    {
+                        passenger.entity.NeedSatisfied(needType, satisfactionQuality);
+                    }
                 }
                 
                 // Example: a profit of 10 with a coefficient of 1.5 credits 15 to both the funds
                 // and the passenger.
                 float profit = satisfyingPoint.profit * passengersManager.GetProfitCoefficient(passenger.paxType);
                 
-                financeManager.AddFunds(profit, FinanceManager.IncomeCategory.Commercial);
-                passenger.AddSpentMoney(profit);
+                // Both sides are credited or neither is, so funds and spending stay in step.
+                if (IsFinite(profit))
+                {
+                    financeManager.AddFunds(profit, FinanceManager.IncomeCategory.Commercial);
+                    passenger.AddSpentMoney(profit);
+                }
             }
             
             
 
             base.FinishedPassengerVerification();
+        }
+
+        // Zero and negative values are finite and pass; only NaN and the infinities are refused.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
 
